Refreshing a stale logo thumbnail writes straight over the cached file. If the server sends an error page or a truncated body, the last good image on disk is destroyed. A failed refresh should leave the older cached copy intact for later reads.

When the cached PNG is missing or at least seven days old, `ReadAsync` hands `path` itself to `ModNet.NetDownloadByLoader` as the target. It then reloads `path` and falls back to the in-memory `cached` image if that reload yields null. The fallback covers only the current call. The bytes on disk are already replaced by whatever the server sent, so the next call loads nothing from the cache.

Take a valid logo cached ten days ago, and a refresh that gets a 200 response carrying an HTML error page. Today that call returns the stale image, but the file now holds HTML. The next call finds `cached` null and downloads again, and if that attempt fails it returns null, so the icon disappears. With the change, the download goes to `path + ".download"` and is checked with `InstanceResourceStore.LoadImage`. Only a copy that loads as an image is copied over `path`. The HTML case leaves the ten-day-old PNG in place, and later calls still get it.

I copy rather than move because `File.Copy` with overwrite works on every runtime this file might target. The side file is removed in a `finally` whatever happens. That delete is wrapped so an `IOException` cannot turn a handled failure into a faulted task. A missing directory also counts as an `IOException` there.

Returning the image loaded from the side file should be safe. The present code already calls `LoadImage(path, 64)` and then downloads over that same path, so `LoadImage` probably reads the file fully and holds no lock. If the copy itself throws, the existing catch logs the failure and returns `cached`, which matches today's failure behaviour.

The fresh-cache path, the fallback-address rule, the semaphore and the returned values on success are all unchanged. The side file sits next to the cache entry, so it needs no directory that the current download does not already need. The comment about the stale return and the header summary both need rewording.

A test should seed the cache with an old valid PNG, force a download that produces non-image bytes, and check two things. The call returns the old image, and the file under `CachedPath` still decodes afterwards with no `.download` file left behind.

@@ -3,8 +3,9 @@
  * address in the temp folder. Both public entry points screen the address and then go through
  * ReadSharedAsync, which lets concurrent callers for the same address await a single shared task.
  * The private ReadAsync runs at most four loads at once, returns the cached file if it is under
- * seven days old, and otherwise downloads it. If the download fails or yields nothing, it falls
- * back to the older cached image, which may be null.
+ * seven days old, and otherwise downloads it beside the cached file, replacing that file only once
+ * the new copy loads as an image. If the download fails or yields nothing, it falls back to the
+ * older cached image, which may be null, and leaves that copy on disk.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -80,22 +81,32 @@
                 if (cached is not null &&
                     DateTime.UtcNow - File.GetLastWriteTimeUtc(path) < TimeSpan.FromDays(7))
                     return cached;
+                var download = path + ".download";
                 try
                 {
                     // The fallback is added as a second address only when it is a web address
                     // distinct from the primary.
                     ModNet.NetDownloadByLoader(IsWebAddress(fallback) && fallback != address
                         ? new[] { address, fallback }
-                        : new[] { address }, path);
-                    // A failed reload after the download returns the stale image, which may be
-                    // null.
-                    return InstanceResourceStore.LoadImage(path, 64) ?? cached;
+                        : new[] { address }, download);
+                    // The download replaces the cached copy only when it loads as an image, so an
+                    // error page or truncated body keeps the older copy on disk; in that case the
+                    // stale image, which may be null, is returned.
+                    var loaded = InstanceResourceStore.LoadImage(download, 64);
+                    if (loaded is null) return cached;
+                    File.Copy(download, path, true);
+                    return loaded;
                 }
                 catch (Exception ex)
                 {
                     Logger.Warn(ex, "加载资源图标失败");
                     return cached;
                 }
+                finally
+                {
+                    try { File.Delete(download); }
+                    catch (IOException) { }
+                }
             }).ConfigureAwait(false);
         }
         finally { Downloads.Release(); }
